The navigation bar role info class spells out each of its five constructor values several times: a private field, a separate read-only property, and in three cases a starting value that the constructor always overwrites. The role state folding and the ordering code also carry index and local variables that add nothing. All this makes a small descriptive class longer to read and easier to get wrong when a value is added. Please simplify it so that each value is declared once. Public members, results, exceptions and sort order must stay exactly as they are.

The class holds five values handed to its constructor: the identifier, the role name, the base role name, the state array and the supported properties. Each one is declared as a private field, assigned in the constructor and then returned by a property whose getter does nothing else. Only uiRoleDefinition is different, because its property has real work to do: it builds the definition on first access and keeps it.

The cost is repetition rather than a wrong result. To add a sixth value, someone has to touch a field, an assignment and a four-line property, and has to keep three spellings in step. The names already drift: roleName is exposed as Name, baseRoleName as BaseName and roleStates as States. A reader has to check each getter to learn that the pairs really match.

Three of the fields also have starting values that look meaningful and are not. identifier begins as NavigationBarLocationTextButton, and the two strings begin as string.Empty. The constructor assigns all of them unconditionally, so no finished instance carries those starting values unless a caller passed the same ones. The identifier's starting value is the most misleading, since it suggests that there is a default role when there is none.

The natural cure is to let the properties hold the values themselves, as automatic properties with a private setter. Then Name is both the storage and the public member, and the constructor assigns it directly. Nothing changes for code outside the class: the getters keep their names and types, and a private setter is out of its reach. The navigation bar's role info collection creates these objects with five arguments in a fixed order, so I leave the constructor's signature alone.

I also consider keeping the fields and marking them readonly. That would have the compiler enforce single assignment, which a private setter does not, but it would leave all the duplication in place. Getter-only automatic properties would give both, but they need a newer language version, and I would have to check that the project builds with one. The present fields are not readonly either, so a private setter gives up no protection that exists today. I put a short comment in the constructor saying that it is the only place these properties are assigned, because that is the rule the cached definition depends on.

The cache deserves some care. The getter for UIRoleDefinition explains that the cached object stays consistent because every field has only a getter. With private setters that wording is no longer accurate, so the comment has to give the real reason: the properties are assigned only in the constructor. The rest of it still holds. A null state array is accepted by the constructor and fails with ArgumentNullException on first access to the definition, through ToRoleState. I deliberately do not move that failure to construction time, because that would change when a caller sees it.

There is a related subtlety with States. It returns the very array that was passed in, so a caller could change an element after the definition has been built, and the cached definition would not follow. That is true today and remains true. Copying the array would be a change of behaviour that nobody asks for here, so I only record the sharing in a comment beside the property.

In ToRoleState the loop counts an index purely to read each element once. A foreach over the array says the same thing directly. Take an array holding two flags A and B: the present loop starts from RoleState.None, ORs in A at index 0 and B at index 1, and returns A | B. The foreach visits the same two elements in the same order and returns A | B. An empty array runs neither loop body, so the result is RoleState.None either way.

The ordering code stores both identifiers as integers in valueId and id, then uses each exactly once. I can put the two conversions straight into the comparison. With this instance's identifier at integer value 2 and the other's at 5, the present lines compute 2 < 5 and return -1, and the new expression does the same. With the two swapped, 5 < 2 is false and both forms return 1.

The tie case is the one where a well-meant simplification would do harm. Two distinct instances with the same identifier, say both 3, give 3 < 3, which is false, so the result is 1. Calling CompareTo on the integers would be shorter and would return 0 instead. That might be a better contract, but it is a different result, and the comment above the return states the present one on purpose. I keep the comment and the conditional as they are in meaning.

I also keep ToInteger in that comparison instead of comparing the enum values directly. Direct comparison would probably order them identically, but that depends on the enum's underlying type, which I would need to check, and the conversion is what defines the order now. ToInteger itself has to stay public in any case, since the appearance manager and the role class call it to look up roles. Inside the class the type name in front of these static calls is only noise, so I drop it where I rewrite the call.

Removing the private fields should be safe for anything outside the class, because ordinary code cannot reach them. The remaining risk would be something that reads them by name through reflection, which is unlikely for an internal type like this but is worth a quick search. The one field left, uiRoleDefinition, no longer needs its padded alignment because there is no column beside it.

A test should pin the behaviour rather than the shape. It should construct an instance with distinct values and check that all five properties return them, with States being the same array reference. It should read UIRoleDefinition twice and expect the same object, and expect ArgumentNullException on that first read when the states are null. For folding, it should cover two flags, a repeated flag and an empty array. For ordering, it should cover lower, higher, the same instance giving 0, and two distinct instances with equal identifiers giving 1.

@@ -17,13 +17,7 @@
     {
         #region Fields
 
-        private UltraNavigationBarApplicationStylingRole identifier    = UltraNavigationBarApplicationStylingRole.NavigationBarLocationTextButton;
-        private string					  roleName      = string.Empty;
-        private string					  baseRoleName  = string.Empty;
-
-        private RoleState[]             roleStates;
-        private SupportedRoleProperties supportedRoleProperties;
-        private UIRoleDefinition        uiRoleDefinition;
+        private UIRoleDefinition uiRoleDefinition;
 
         #endregion // Fields
         #region Constructor
@@ -31,57 +25,46 @@
         public UltraNavigationBarRoleInfo(UltraNavigationBarApplicationStylingRole identifier, 
             string roleName, string baseRoleName, RoleState[] roleStates, SupportedRoleProperties supportedRoleProperties)
         {
-            this.identifier               = identifier;
-            this.roleName                 = roleName;
-            this.baseRoleName             = baseRoleName;
-            this.roleStates               = roleStates;
-            this.supportedRoleProperties  = supportedRoleProperties;
+            // This is the only place where these properties are assigned. The definition cached by
+            // UIRoleDefinition relies on that, so their setters must not be used elsewhere.
+            this.Identifier               = identifier;
+            this.Name                     = roleName;
+            this.BaseName                 = baseRoleName;
+            this.States                   = roleStates;
+            this.SupportedRoleProperties  = supportedRoleProperties;
         }
 
         #endregion // Constructor
 
         #region Properties
 
-        public UltraNavigationBarApplicationStylingRole Identifier
-        {
-            get { return this.identifier; }
-        }
+        // The integer value of the identifier is the sort key used by IComparable.CompareTo.
+        public UltraNavigationBarApplicationStylingRole Identifier { get; private set; }
 
-        public string Name
-        {
-            get { return this.roleName; }
-        }
+        public string Name { get; private set; }
 
-        public string BaseName
-        {
-            get { return this.baseRoleName; }
-        }
+        public string BaseName { get; private set; }
 
-        public RoleState[] States
-        {
-            get { return this.roleStates; }
-        }
+        // The array passed to the constructor, not a copy of it.
+        public RoleState[] States { get; private set; }
 
         public UIRoleDefinition UIRoleDefinition
         {
             get 
             {
-                // Built once and reused; since every field has only a getter, the cached
-                // definition stays consistent with the values passed to the constructor. A null
-                // state array passes the constructor but throws ArgumentNullException here,
-                // through ToRoleState, on first access.
+                // Built once and reused; since the properties read here are assigned only in the
+                // constructor, the cached definition stays consistent with the values passed
+                // there. A null state array passes the constructor but throws
+                // ArgumentNullException here, through ToRoleState, on first access.
                 if (this.uiRoleDefinition == null)
                     this.uiRoleDefinition = new UIRoleDefinition(this.Name, this.BaseName, 
-                        UltraNavigationBarRoleInfo.ToRoleState(this.States), this.SupportedRoleProperties);
+                        ToRoleState(this.States), this.SupportedRoleProperties);
 
                 return this.uiRoleDefinition;
             }
         }
 
-        public SupportedRoleProperties SupportedRoleProperties
-        {
-            get { return this.supportedRoleProperties; }
-        }
+        public SupportedRoleProperties SupportedRoleProperties { get; private set; }
 
         #endregion // Properties
         #region Static Methods
@@ -105,8 +88,8 @@
 			// holding two flags A and B yields A | B, and repeating a flag changes nothing.
 			RoleState result = RoleState.None;
 
-			for (int i = 0; i < roleStates.Length; i++)
-				result |= roleStates[i];
+			foreach (RoleState roleState in roleStates)
+				result |= roleState;
 
             return result;
         }
@@ -127,12 +110,9 @@
 			if (value == this)
 				return 0;
 
-			int valueId = UltraNavigationBarRoleInfo.ToInteger(valueRInfo.Identifier);
-			int id = UltraNavigationBarRoleInfo.ToInteger(this.Identifier);
-
             // Distinct instances with equal identifiers return 1 rather than 0, so only the same
             // instance ever compares as equal.
-            return id < valueId ? -1 : 1;
+            return ToInteger(this.Identifier) < ToInteger(valueRInfo.Identifier) ? -1 : 1;
         }
 
         #endregion // IComparable Members
